In the task window, the two floating member info panels are placed exactly where other code asks, with no regard for the screen edge. When the requested spot is close to a border, part of the panel hangs outside the canvas and the player cannot read it. Both panels should stay fully inside the canvas, moving only as far as needed and sitting exactly at the requested spot whenever they fit there. A panel too large for the canvas should keep its left and top edges in view. A panel held at the border must not be switched off and on every frame.

UpdateShow takes the position for each floating panel straight from Mainload and assigns it to the panel's transform. Nothing between the request and the assignment considers how large the panel is or where the canvas ends. The code that writes MemberNowInfoPanelPosi and MemberQuInfoPanelPosi probably derives them from whichever entry the player is pointing at, so an entry near the border puts its info panel partly outside the visible area.

With numbers: take a canvas of 1920 by 1080 units at scale 1 with its lower left corner at the world origin, and an info panel 400 wide and 300 high with its pivot in the centre. A request of (1800, 540) puts the right edge at 2000, so 80 units of the panel are cut off. I want the panel to end up at (1720, 540), with its right edge exactly on the border, and a request of (900, 540) to be honoured untouched.

The obvious step is to correct the position right after it is assigned, but on its own that breaks the condition above it. The condition compares the panel's actual position with the requested one, and a mismatch triggers SetActive(false) followed by SetActive(true). A corrected panel sits at 1720 while Mainload still says 1800, so the mismatch would hold on every frame and the panel would run its OnDisable and OnEnable continuously. The change test therefore has to compare request with request, not request with result.

So I keep the last requested position for each panel, next to the last applied index that the class already keeps for the same purpose. A cycle then happens when the index changes or when the other code asks for a different place, and a correction made here is invisible to that test. In the example, the second frame compares 1800 with 1800, finds the index unchanged as well, and leaves the panel active at 1720.

The new fields start at the zero vector. That should not swallow a first request, because the index is reset to -1 on enable and a real index then differs from the last applied one, provided that last value is reset along with it. If the two do agree and the position also matches, the request has already been applied and only the activeSelf check below has work to do.

Correcting the position where Mainload is written is the alternative, but it is worse. The writer would need to know the size of a panel it does not own, and there may be several writers. This class already holds both panels and does the placing, so one helper here serves the two of them and every source of positions.

For the measurement I use GetWorldCorners, which accounts for pivot and scale, so I need no assumption about how either panel is anchored. I convert the lower left and upper right corners into the root canvas's local space and compare them with its rect. Working in that space keeps the arithmetic the same whatever the canvas scale. With the same 1920 by 1080 rect shown at scale 2, an overhang of 80 local units becomes a shift of 160 in world units through TransformVector, which is what position expects.

The window sits under an object named Canvas in the scene, so looking upwards for a Canvas component is reasonable. I do that lookup when the helper runs and not once on enable, since an object can be enabled before it is attached to its final parent. Going on to rootCanvas matters if the window ever gets a nested canvas of its own, because the limit that counts is the outermost one.

The helper runs on every frame while a panel is displayed, after both SetActive paths. The panel's content probably changes with the member, and a layout component would only settle the new size after Update has finished. Measuring once at the moment of the change could therefore use the old size. Repeating it corrects the place one frame later at worst, and it costs nothing visible once the panel fits, because the computed shift is then zero and the position is not written.

A panel larger than the canvas cannot satisfy both sides, so the order of the checks decides. Horizontally the right side is tested first and the left side last, so the left edge wins; vertically the top is tested last and wins. A panel 1200 high centred at y 540 spans -600 to 600 in local units: the bottom check proposes 60, the top check replaces that with -60, and the top edge lands on 540. On the next frame the same checks yield zero, so it does not oscillate.

Two consequences deserve attention. If something other than this class moved an info panel, the present comparison would pull it back to the requested place, while the new one reacts only to a new request or index. I also have to check in the game whether a panel pushed inwards can slide under the pointer and take the hover away from the entry that opened it; that depends on the panels' raycast settings, which I leave alone.

A test should pin down four things for each of the two panels: a request that fits gives exactly that position, requests past each of the four borders end flush with that border, an oversized panel shows its left and top edges, and a panel held at the border gets a single OnEnable while index and request stay constant. A further case with a scaled canvas would guard the conversion between local and world units.

@@ -3,7 +3,8 @@
  * to PanelA with the others hidden, and sets Mainload.MemberNowIndex_Enter and MemberQuIndex_Enter
  * to -1. Each frame KeyAct checks for closing first. UpdateShow then shows, moves or hides
  * MemberNowInfoPanel and MemberQuInfoPanel, following the indices and positions that other code
- * writes into Mainload.
+ * writes into Mainload. A panel that would reach past the edge of the canvas is moved back inside,
+ * so its real position can differ from the requested one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     /// </summary>
     private int MemberNowIndex_Enter_Last;
     private int MemberQuIndex_Enter_Last;
+
+    /// <summary>
+    /// Last position requested for each info panel. The panel itself may sit elsewhere, because
+    /// KeepInCanvas can move it.
+    /// </summary>
+    private Vector3 MemberNowInfoPanelPosi_Last;
+    private Vector3 MemberQuInfoPanelPosi_Last;
+
+    /// <summary>
+    /// Reused by KeepInCanvas, which runs every frame while an info panel is shown.
+    /// </summary>
+    private readonly Vector3[] PanelCorners = new Vector3[4];
 
     void Update()
     {
@@ -45,9 +58,11 @@
         {
             // Turning the panel off and on again makes Unity run its OnDisable and OnEnable, so it
             // refreshes for the new member or position.
-            if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi||MemberNowIndex_Enter_Last!=Mainload.MemberNowIndex_Enter)
+            // The requested positions are compared, not the panel's own, which may have been corrected.
+            if (MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi||MemberNowIndex_Enter_Last!=Mainload.MemberNowIndex_Enter)
             {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+                MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
                 transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
@@ -58,6 +73,7 @@
             {
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
             }
+            KeepInCanvas(transform.Find("MemberNowInfoPanel"));
 
         }
         else
@@ -70,9 +86,10 @@
         }
         if (Mainload.MemberQuIndex_Enter != -1)
         {
-            if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
+            if (MemberQuInfoPanelPosi_Last != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
             {
                 MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
+                MemberQuInfoPanelPosi_Last = Mainload.MemberQuInfoPanelPosi;
                 transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
@@ -81,6 +98,7 @@
             {
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
             }
+            KeepInCanvas(transform.Find("MemberQuInfoPanel"));
 
         }
         else
@@ -89,6 +107,41 @@
             {
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
             }
+        }
+    }
+    /// <summary>
+    /// Moves the panel just far enough to lie inside the root canvas. If it is larger than the
+    /// canvas, its left and top edges stay in view.
+    /// </summary>
+    void KeepInCanvas(Transform panel)
+    {
+        RectTransform canvasRect = GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
+        Rect area = canvasRect.rect;
+        // Corner 0 is the lower left one, corner 2 the upper right one.
+        panel.GetComponent<RectTransform>().GetWorldCorners(PanelCorners);
+        Vector3 low = canvasRect.InverseTransformPoint(PanelCorners[0]);
+        Vector3 high = canvasRect.InverseTransformPoint(PanelCorners[2]);
+        Vector3 move = Vector3.zero;
+        // The left and top checks come last, so they win when both sides overflow.
+        if (high.x > area.xMax)
+        {
+            move.x = area.xMax - high.x;
+        }
+        if (low.x + move.x < area.xMin)
+        {
+            move.x = area.xMin - low.x;
+        }
+        if (low.y < area.yMin)
+        {
+            move.y = area.yMin - low.y;
+        }
+        if (high.y + move.y > area.yMax)
+        {
+            move.y = area.yMax - high.y;
+        }
+        if (move != Vector3.zero)
+        {
+            panel.position += canvasRect.TransformVector(move);
         }
     }
     void KeyAct()
